The scanning filter that registers several implementations of one interface also picks up decorators and composites. A class that implements the interface and takes that same interface, or a collection of it, in its constructor lands among the ordinary implementations, so anything that resolves them all risks a circular dependency. Callers should be able to ask the filter to leave such classes out, separately for each closed generic interface, so that a class wrapping one closing is still registered for another. Without that request, every registration must stay exactly as it is today.

The loop in Process takes every interface that GetAllInterfacesThatClose returns for a type and calls registry.AddType with that interface, the type and the name. Nothing in the loop looks at what the type needs in order to be built. That suits independent implementations, which are what this filter is for, but it also treats a class that wraps the other implementations as one more of them.

Take a plugin type IHandler and a class CompositeHandler that implements it and has a public constructor taking IEnumerable<IHandler>. When Process reaches the loop for it, the only interface is IHandler itself, and AddType is called with IHandler, CompositeHandler and a null name under the default naming function. The composite then belongs to the set it asks for. Building it probably ends in the container's circular dependency error, and so does resolving all handlers. A decorator taking a single IHandler has a similar problem whenever the container picks the decorator itself as the argument.

I could let callers pass a predicate and name the classes to drop, but each new decorator would then need a matching change in the scanning code, which defeats the point of scanning. A predicate on the type also cannot express the generic case, where a class may wrap one closed interface and plainly implement another. The constructor already says what is needed, so I read it from there. The decision belongs inside the loop, where both the type and the interface about to be registered are known.

It has to be opt-in. Some caller may have a class with two constructors, or may supply the inner instance by hand, and rely on the present registration. So a boolean field starts as false, LeaveOutWrappers sets it, and with the field false the loop goes straight to AddType as now. The method returns the filter, so NameBy can follow it in a chain. I leave NameBy returning void, because changing its signature is not needed here. The setting is read when Process runs, just as _getName is, so it can be made after the filter is handed to the scanner, provided the scan itself runs later, which NameBy presumably depends on already.

IsWrapperOf goes through the parameters of all public constructors and compares each parameter type with the registered interface. It also compares the element type when the parameter is an array or an enumerable type with exactly one generic argument. IHandler[], IList<IHandler> and IEnumerable<IHandler> therefore all count. Func<IHandler> and Lazy<IHandler> do not, since they are not sequences and defer the lookup. I count any public constructor rather than guess which one the container selects, so a class with both an empty constructor and a wrapping one is left out once the caller opts in. That is a deliberate simplification.

The closed generic case shows why the check is made per interface. Suppose CachedOrderMapper implements IMapper<Order, OrderDto> and IMapper<OrderDto, Order>, and its constructor takes IMapper<Order, OrderDto>. Today the loop makes two AddType calls, one for each closing. With wrappers left out, the first closing equals the parameter type and is skipped, while the second matches nothing and is registered as before. The comment above the loop says such a class is registered for both, so it has to mention this exception.

Open generics need more care, because there the class is registered against the bare definition IMapper<,>, which no constructor parameter equals. Comparing only the generic definitions would be too broad. A ListMapper<A, B> that implements IMapper<List<A>, List<B>> and takes IMapper<A, B> is a legitimate recursive mapper, not a wrapper of itself. So for an open definition I also require that the class implements exactly the constructed interface it asks for. LoggingMapper<A, B>, implementing and taking IMapper<A, B>, passes that test and is skipped; ListMapper does not and stays registered.

For reflection I stay with GetTypeInfo, which the file already uses, and its DeclaredConstructors and ImplementedInterfaces members. Constructors are not inherited, so the declared public ones are all there are. The only new imports are System.Collections for the non-generic IEnumerable and System.Linq. A left-out class is simply not registered by this filter; wiring it up, for instance by its own concrete type, remains the caller's decision, and the summary on the new method says so.

Tests should pin the default first: without the call, CompositeHandler is still registered for IHandler. With it, they should cover a direct parameter, an array and an IEnumerable being skipped, a plain implementation staying, CachedOrderMapper keeping only its second closing, and the LoggingMapper and ListMapper pair falling on opposite sides. A case chaining NameBy after LeaveOutWrappers would confirm that names still reach the remaining registrations.

@@ -3,7 +3,9 @@
 using StructureMap.Graph.Scanning;
 using StructureMap.TypeRules;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace AppService.Core.Configuration
@@ -14,6 +16,7 @@
 	{
 		private readonly Type _pluginType;
 		private Func<Type, string> _getName = x => null;
+		private bool _leaveOutWrappers;
 
 		public MultipleInstancesOfInterfaceFilter(Type pluginType)
 		{
@@ -32,9 +35,15 @@
 				string name = _getName(type);
 
 				// Each closed interface gets its own registration, so one class implementing two
-				// closings of the mapper is registered for both.
+				// closings of the mapper is registered for both, unless wrappers are left out and
+				// it wraps one of them.
 				foreach (var closedInterface in GetAllInterfacesThatClose(_pluginType, type))
 				{
+					if (_leaveOutWrappers && IsWrapperOf(closedInterface, type))
+					{
+						continue;
+					}
+
 					registry.AddType(closedInterface, type, name);
 				}
 			}
@@ -52,9 +61,57 @@
 			return new List<Type> { pluginType };
 		}
 
+		// A wrapper asks, in a public constructor, for the very interface it would be registered
+		// against, either directly or as an array or sequence.
+		private static bool IsWrapperOf(Type registeredInterface, Type type)
+		{
+			return type.GetTypeInfo().DeclaredConstructors
+				.Where(constructor => constructor.IsPublic)
+				.SelectMany(constructor => constructor.GetParameters())
+				.Select(parameter => parameter.ParameterType)
+				.Any(wanted => IsSameInterface(wanted, registeredInterface, type)
+					|| IsSameInterface(GetElementType(wanted), registeredInterface, type));
+		}
+
+		private static Type GetElementType(Type wanted)
+		{
+			if (wanted.IsArray)
+			{
+				return wanted.GetElementType();
+			}
+
+			bool isSequence = typeof(IEnumerable).GetTypeInfo().IsAssignableFrom(wanted.GetTypeInfo());
+			return isSequence && wanted.GenericTypeArguments.Length == 1 ? wanted.GenericTypeArguments[0] : wanted;
+		}
+
+		private static bool IsSameInterface(Type wanted, Type registeredInterface, Type type)
+		{
+			if (!registeredInterface.GetTypeInfo().IsGenericTypeDefinition)
+			{
+				return wanted == registeredInterface;
+			}
+
+			// An open generic class only wraps itself if it implements exactly what it asks for.
+			// A mapper of lists that asks for the mapper of the items does not.
+			return wanted.IsConstructedGenericType
+				&& wanted.GetGenericTypeDefinition() == registeredInterface
+				&& type.GetTypeInfo().ImplementedInterfaces.Contains(wanted);
+		}
+
 		public void NameBy(Func<Type, string> getName)
 		{
 			_getName = getName;
+		}
+
+		/// <summary>
+		/// Leaves out decorators and composites: classes that take the interface they would be
+		/// registered for as a constructor argument. The caller has to register those separately.
+		/// </summary>
+		public MultipleInstancesOfInterfaceFilter LeaveOutWrappers()
+		{
+			_leaveOutWrappers = true;
+
+			return this;
 		}
 
 		public void ScanTypes(TypeSet types, Registry registry)
